The pass that compares recognized components mixes three jobs. It decides which local and remote components belong together while it is already comparing them, and it tracks progress by overwriting used list entries with null. Every later loop must remember to skip those blanks, each candidate pair costs fresh list scans, and the designator check is written out twice. Pairing for a component id should be settled before any comparison starts, and leftover handling should only ever meet real, unmatched components. The reported changes, their order and the public signature must stay exactly as they are.

For each company component id, the present code builds every combination of a local and a remote that are not free 3D bodies, sorts the combinations by distance, and walks them. The walk both pairs and compares. At the top of the loop body it asks whether both members are still in their lists, and at the bottom it writes null into their slots so that later combinations fail the question. Everything between those two ends is comparison work that has nothing to do with who belongs to whom.

The nulls are the part that bothers me most, because they outlive the loop. The slots belong to the grouped lists themselves, so both loops over leftover locals filter on not-null, the remote pass uses `c?.` and `m?.` in its conditions, and two further loops there carry a not-null filter. The ByHash test even needs a comment explaining why a null entry does no harm. Anyone who adds another pass over these lists has to know the convention, and forgetting it gives a null reference only when something in the group has matched.

There is a cost as well. `locals.Contains` runs for every combination, and `remotes.Contains` runs whenever the first succeeds. With 300 identical parts on each side there are 90,000 combinations, each starting at least one linear scan. Most of these only establish that a component is already used. Groups of that shape are probably normal for common passives.

I want pairing to be a step that finishes before comparison begins. `TakeNearestPairs` receives the two lists of one group, returns the final pairs in order of distance, and takes the paired components out of the lists. After the call, `locals` and `remotes` mean what the leftover code wants them to mean: components without a partner. The comparison loop then runs over settled pairs and needs no entry check and no bookkeeping at its end.

I considered returning the leftovers as separate collections and leaving the grouped lists untouched. That reads more purely, but the remote pass runs later over the keys of the remote grouping, so I would need a second structure keyed the same way, and I would have to be sure it compares keys as the grouping does. The lists are already altered in place today. Removing entries instead of blanking them keeps that arrangement and drops only its awkward half.

Inside the step I track use by position, with one boolean array per list, rather than with a set of components. `Contains` and `IndexOf` go through whatever equality `BoardComponent` has, and a set would treat two equal entries as one. The present code blanks only the first equal slot and leaves the other available. Positions give each entry its own state, so the outcome matches without my having to know how that equality is defined.

A worked case makes the equivalence concrete. Take locals L1 and L2, remotes R1 and R2, and distances L1-R1 5, L1-R2 1, L2-R1 2, L2-R2 3. Today the sorted order is L1-R2, L2-R1, L2-R2, L1-R1. The first two are compared and their slots become null, the last two fail `locals.Contains`, and both lists end up holding two nulls. With the new step the same order is walked, L1-R2 and L2-R1 become pairs, the walk stops because two is the most this group can give, and both lists come back empty.

An uneven case shows the leftovers. With one local L1 and remotes R1 at distance 4 and R2 at distance 1, L1-R2 is the pair either way. Today the remote list then reads R1, null. Under the new lines it reads just R1, and the remote pass handles R1 exactly as before. For the ByHash test the null passes because a null model type is not ByHash, so R1 alone decides the result in both versions. A fully matched group gives an all-null list today and an empty one afterwards; `All` is true for both, and neither has anything to report.

Ordering deserves care, since changes are yielded lazily and a consumer may depend on the sequence. Candidates are still generated locals first and remotes second, and `OrderBy` is stable, so equal distances resolve as they do now. Pairs are added in the order they are accepted, which is the order in which they are compared today. Removal runs from the back of each list by index, so the remaining components keep their relative order.

The check `nearestNeighbors.Any() == false` changes its subject but not its answer. Today it asks whether any candidate combination existed, and afterwards it asks whether any pair was formed. The first candidate is always accepted, because nothing is taken yet, so one is empty exactly when the other is. Free 3D bodies are never candidates in either version. They stay in the lists and reach the same leftover handling as before.

The designator check sits in an if and an else that test the host and the recognition type, and both arms contain the same condition, trace text and yielded item. Now that the loop body is purely about comparing, I fold the two into one check. No combination of host and recognition type can tell the difference, and a future adjustment to the designator rule no longer has to be made twice.

In the single-line branch of the remote pass, the SOLID display-name test is evaluated once for `Any`, again for the loop, and a third time negated in the else. I collect the SOLID remotes once. When there are none, the negated filter removes nothing but nulls, so with nulls gone the whole list can go to the known-model list. I leave alone the fact that other unmatched remotes are not reported when a SOLID one is present. That may or may not be intended, but it is a question about results, and this work promises not to alter any.

The public method keeps its signature. The service enumerates it once for components with a context and once for variants with a null context, and both calls go on as they are. What does shift is timing inside the enumeration: all distances and pairings of a group are worked out before its first change is yielded. The distances are already computed up front today because of the sort and `ToList`, so only the cheap acceptance walk moves earlier. Several comments describe the null convention, including the one at the top, and they have to describe removal instead.

Tests should pin results rather than structure. I would use the four-distance group above with differing designators and check that exactly L1-R2 and L2-R1 are compared, in that order. I would add an uneven group on each side to check which component is left over, a group that holds a free 3D body next to a matched pair, and a fully matched group that yields nothing from the leftover passes. A designator difference should also be checked under both recognition types, since that is where the two arms become one.

@@ -5,8 +5,9 @@
  * component recognition is off or policy disables it, components that share a company component id
  * are paired nearest-first, and each pair is compared. Unpaired locals and remotes are either
  * reported directly or passed, as component types, to DetectComponentsChangesNoCCID along with the
- * types that never entered a CCID group. Matching consumes components by writing null into the
- * grouped lists, so every later pass over those lists has to skip nulls.
+ * types that never entered a CCID group. Pairing is settled for a whole CCID group before any of
+ * its pairs is compared, and it takes the paired components out of the grouped lists, so every
+ * later pass over those lists sees unmatched components only.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,8 @@
                 : GroupByCCID(remoteComponents, serverSettingsCache.ECompanyComponentId);
 
             // Types of every component that entered a CCID group, captured with ToList before
-            // matching writes nulls into the group lists; these types are kept out of the fallback
-            // comparison.
+            // pairing takes components out of the group lists; these types are kept out of the
+            // fallback comparison.
             var unrecognizedComponentsTypesLocal = localComponentsGroupedByCompanyComponentId.SelectMany(i => i.Value).Select(i => i.ComponentType).Distinct().ToList();
             var unrecognizedComponentsTypesRemote = remoteComponentsGroupedByCompanyComponentId.SelectMany(i => i.Value).Select(i => i.ComponentType).Distinct().ToList();
             foreach (var ccid in localComponentsGroupedByCompanyComponentId.Keys)
@@ -134,25 +135,12 @@
                     : remoteComponentsGroupedByCompanyComponentId[ccid];
                 var locals = localComponentsGroupedByCompanyComponentId[ccid];
 
-                // Every non-free-3D-body local is paired with every non-free-3D-body remote of the
-                // same CCID, and the pairs are sorted by distance. For example, distances L1-R1 5,
-                // L1-R2 1, L2-R1 2 and L2-R2 3 give the order L1-R2, L2-R1, L2-R2, L1-R1; the
-                // first two pairs match and the last two are skipped.
-                var nearestNeighbors = locals.Where(i => !i.IsFree3DBody)
-                    .SelectMany(local => remotes.Where(i => !i.IsFree3DBody), (local, remote) =>
-                    new { Local = local, Remote = remote, Distance = ComponentsDistance(local, remote) }).OrderBy(i => i.Distance).ToList();
-
+                // The pairs are final here: each component occurs in at most one of them, and from
+                // this point on locals and remotes hold only the components without a partner.
+                var nearestNeighbors = TakeNearestPairs(locals, remotes);
 
                 foreach (var nearestNeighbor in nearestNeighbors)
                 {
-                    // A component that is already matched was replaced by null in its list, so
-                    // Contains fails and any later pair that uses it is skipped.
-                    if (!locals.Contains(nearestNeighbor.Local)
-                        || !remotes.Contains(nearestNeighbor.Remote)
-                        )
-                        continue;
-
-
                     // The Z ranges of each side's board region go to PrettyCloseComponents;
                     // termsOnly marks a difference in standoff height alone, which selects the
                     // StandoffHeightChanged subtype instead of the default.
@@ -166,25 +154,13 @@
                         
                     }
 
-                    // In both branches, a designator difference between the paired components is
-                    // reported as PropertiesChanged.
-                    if (hostingEnvironmentService.HostApp == HostingApplicationType.Melnotro && serverSettingsCache.ComponentRecognitionType == ComponentRecognitionType.SingleLineComponent)
-                    {
-                        if (nearestNeighbor.Local.Designator.Equals(nearestNeighbor.Remote.Designator) == false)
-                        {
-                            logger.Trace($"Detected 'Properties changed' by key '{nearestNeighbor.Local.ComponentType.CompanyComponentId}' for components: local - {nearestNeighbor.Local}, remote - {nearestNeighbor.Remote}");
-                            yield return NewChangeItem(nearestNeighbor.Local, nearestNeighbor.Remote,
-                                DataChangeType.PropertiesChanged, DataChangeObjectType.Component, DataChangeSubType.Undefined);
-                        }
-                    }
-                    else
-                    {
-                        if (nearestNeighbor.Local.Designator.Equals(nearestNeighbor.Remote.Designator) == false)
-                        {
-                            logger.Trace($"Detected 'Properties changed' by key '{nearestNeighbor.Local.ComponentType.CompanyComponentId}' for components: local - {nearestNeighbor.Local}, remote - {nearestNeighbor.Remote}");
-                            yield return NewChangeItem(nearestNeighbor.Local, nearestNeighbor.Remote,
-                                DataChangeType.PropertiesChanged, DataChangeObjectType.Component, DataChangeSubType.Undefined);
-                        }
+                    // A designator difference between the paired components is reported as
+                    // PropertiesChanged, whatever the host and the recognition type.
+                    if (nearestNeighbor.Local.Designator.Equals(nearestNeighbor.Remote.Designator) == false)
+                    {
+                        logger.Trace($"Detected 'Properties changed' by key '{nearestNeighbor.Local.ComponentType.CompanyComponentId}' for components: local - {nearestNeighbor.Local}, remote - {nearestNeighbor.Remote}");
+                        yield return NewChangeItem(nearestNeighbor.Local, nearestNeighbor.Remote,
+                            DataChangeType.PropertiesChanged, DataChangeObjectType.Component, DataChangeSubType.Undefined);
                     }
 
                     if (designChangesPolicy.DetectComponentLockedStateChange && nearestNeighbor.Local.IsLocked != nearestNeighbor.Remote.IsLocked)
@@ -272,14 +248,6 @@
                             yield return item;
                         }
                     }
-
-                    // Nulling both slots consumes the pair, which drops it from later Contains
-                    // checks and from the unmatched passes. These lists are the grouping
-                    // dictionaries' own lists, so the nulls persist into the remote loop below.
-                    var rastIdx = locals.IndexOf(nearestNeighbor.Local);
-                    if (0 <= rastIdx) locals[rastIdx] = null;
-                    var tashIdx = remotes.IndexOf(nearestNeighbor.Remote);
-                    if (0 <= tashIdx) remotes[tashIdx] = null;
                 }
 
 
@@ -287,15 +255,15 @@
                 {
                     // No pairs means one side of this CCID had no non-free-3D-body candidate; with
                     // HandleUnrecognizedModelAsFree3dBody on, all of its locals go to no-CCID
-                    // detection. Otherwise, each local that is still non-null is reported as
-                    // Removed.
+                    // detection. Otherwise, each local that was left without a partner is reported
+                    // as Removed.
                     if (nearestNeighbors.Any() == false && designChangesPolicy.HandleUnrecognizedModelAsFree3dBody)
                     {
                         addedComponents.AddRange(locals);
                     }
                     else
                     {
-                        foreach (var localBoardComponent in locals.Where(i => i != null))
+                        foreach (var localBoardComponent in locals)
                         {
                             logger.Trace($"Detected 'Removed' change for local unrecognized component {localBoardComponent} with key '{localBoardComponent.ComponentType.CompanyComponentId}'");
                             yield return NewChangeItem(localBoardComponent, null, DataChangeType.Removed, DataChangeObjectType.Component, DataChangeSubType.Undefined);
@@ -307,7 +275,7 @@
                 {
                     // In Easm, unmatched locals are never reported as Removed here; they are
                     // handed to no-CCID detection instead.
-                    foreach (var localBoardComponent in locals.Where(i => i != null))
+                    foreach (var localBoardComponent in locals)
                     {
                         logger.Trace($"Put local unrecognized component {localBoardComponent} with key '{localBoardComponent.ComponentType.CompanyComponentId}' into no-ccid component changes detection");
                         addedComponents.Add(localBoardComponent);
@@ -316,24 +284,26 @@
 
             }
 
-            // Every remote CCID is visited, including those with no local group; the entries that
-            // were matched are null by this point.
+            // Every remote CCID is visited, including those with no local group; the components
+            // that were paired are already out of the lists by this point.
             foreach (var remoteCompanyComponentIdToRemove in remoteComponentsGroupedByCompanyComponentId.Keys)
             {
                 var remoteCompsWithKnownModel = remoteComponentsGroupedByCompanyComponentId[remoteCompanyComponentIdToRemove];
-                // Null entries pass the not-ByHash test, so the outcome is decided by the
-                // unmatched remotes alone.
-                if (remoteCompsWithKnownModel.All(c => c?.ComponentType.BodyShape?.ModelType != BodyShapeModelType.ByHash)
+                // The unmatched remotes alone decide the outcome; an empty list passes the
+                // not-ByHash test and then has nothing to report.
+                if (remoteCompsWithKnownModel.All(c => c.ComponentType.BodyShape?.ModelType != BodyShapeModelType.ByHash)
                     && designChangesPolicy.HandleUnrecognizedModelAsFree3dBody)
                 {
                     if (hostingEnvironmentService.HostApp == HostingApplicationType.Melnotro && serverSettingsCache.ComponentRecognitionType == ComponentRecognitionType.SingleLineComponent)
                     {
                         // If any unmatched remote has the display name SOLID, only those are
-                        // reported as Added; otherwise the non-SOLID ones go to the known-model
-                        // list.
-                        if (remoteCompsWithKnownModel.Any(m => StringComparisonEx.AreEqual(m?.ComponentType.BodyShape?.ModelData.ModelDisplayName, "SOLID")))
-                        {
-                            foreach (var rastComp in remoteCompsWithKnownModel.Where(m => StringComparisonEx.AreEqual(m?.ComponentType.BodyShape?.ModelData.ModelDisplayName, "SOLID")))
+                        // reported as Added; otherwise all of them go to the known-model list.
+                        var solidRemotes = remoteCompsWithKnownModel
+                            .Where(m => StringComparisonEx.AreEqual(m.ComponentType.BodyShape?.ModelData.ModelDisplayName, "SOLID"))
+                            .ToList();
+                        if (solidRemotes.Any())
+                        {
+                            foreach (var rastComp in solidRemotes)
                             {
                                 logger.Trace($"Detected 'Added' change for remote unrecognized component {rastComp} with key '{rastComp.ComponentType.CompanyComponentId}'");
                                 yield return NewChangeItem(rastComp, rastComp, DataChangeType.Added, DataChangeObjectType.Component, DataChangeSubType.Undefined);
@@ -341,12 +311,12 @@
                         }
                         else
                         {
-                            addedComponentsWithKnownModels.AddRange(remoteCompsWithKnownModel.Where(m => m != null && !StringComparisonEx.AreEqual(m.ComponentType.BodyShape?.ModelData.ModelDisplayName, "SOLID")));
+                            addedComponentsWithKnownModels.AddRange(remoteCompsWithKnownModel);
                         }
                     }
                     else
                     {
-                        foreach (var tashComp in remoteCompsWithKnownModel.Where(m => m != null))
+                        foreach (var tashComp in remoteCompsWithKnownModel)
                         {
                             // Remotes with a Pattern are reported as Added directly, and those
                             // without one are deferred to no-CCID detection.
@@ -366,7 +336,7 @@
                 {
                     // When some remote model is ByHash, or the policy is off, only unmatched
                     // remotes without a Pattern are reported as Added.
-                    foreach (var tashComp in remoteCompsWithKnownModel.Where(m => m != null && string.IsNullOrEmpty(m.Pattern)))
+                    foreach (var tashComp in remoteCompsWithKnownModel.Where(m => string.IsNullOrEmpty(m.Pattern)))
                     {
                         logger.Trace($"Detected 'Added' change for remote unrecognized component with key '{tashComp.ComponentType.CompanyComponentId}' with designator: {tashComp.Designator}");
                         yield return NewChangeItem(tashComp, tashComp, DataChangeType.Added, DataChangeObjectType.Component, DataChangeSubType.Undefined);
@@ -397,5 +367,73 @@
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// Pairs the components of one CCID nearest-first and takes the paired ones out of both
+        /// lists, so that on return the lists hold only the components without a partner, in
+        /// their former order. Free 3D bodies are never paired and always stay in the lists.
+        /// The pairs are returned in order of distance.
+        /// </summary>
+        private List<RecognizedComponentPair> TakeNearestPairs(IList<BoardComponent> locals, IList<BoardComponent> remotes)
+        {
+            // Components are tracked by their position in the list, so entries that compare equal
+            // are still paired independently of each other.
+            var localIndexes = Enumerable.Range(0, locals.Count).Where(i => !locals[i].IsFree3DBody).ToList();
+            var remoteIndexes = Enumerable.Range(0, remotes.Count).Where(i => !remotes[i].IsFree3DBody).ToList();
+
+            // Every candidate local is weighed against every candidate remote. For example,
+            // distances L1-R1 5, L1-R2 1, L2-R1 2 and L2-R2 3 give the order L1-R2, L2-R1, L2-R2,
+            // L1-R1; the first two become pairs and the last two are not needed any more.
+            var candidates = localIndexes
+                .SelectMany(local => remoteIndexes, (local, remote) =>
+                    new { Local = local, Remote = remote, Distance = ComponentsDistance(locals[local], remotes[remote]) })
+                .OrderBy(i => i.Distance);
+
+            var pairs = new List<RecognizedComponentPair>();
+            var maxPairs = Math.Min(localIndexes.Count, remoteIndexes.Count);
+            var localTaken = new bool[locals.Count];
+            var remoteTaken = new bool[remotes.Count];
+            foreach (var candidate in candidates)
+            {
+                if (localTaken[candidate.Local] || remoteTaken[candidate.Remote]) continue;
+
+                localTaken[candidate.Local] = true;
+                remoteTaken[candidate.Remote] = true;
+                pairs.Add(new RecognizedComponentPair(locals[candidate.Local], remotes[candidate.Remote]));
+                if (pairs.Count == maxPairs) break;
+            }
+
+            RemoveTaken(locals, localTaken);
+            RemoveTaken(remotes, remoteTaken);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Removes the flagged positions, going backwards so that the positions still to be
+        /// visited do not shift.
+        /// </summary>
+        private static void RemoveTaken(IList<BoardComponent> components, bool[] taken)
+        {
+            for (var i = components.Count - 1; i >= 0; i--)
+            {
+                if (taken[i]) components.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// A local and a remote component that share a CCID and were matched to each other.
+        /// </summary>
+        private sealed class RecognizedComponentPair
+        {
+            public RecognizedComponentPair(BoardComponent local, BoardComponent remote)
+            {
+                Local = local;
+                Remote = remote;
+            }
+
+            public BoardComponent Local { get; }
+
+            public BoardComponent Remote { get; }
+        }
     }
 }
